CRC32.GetValue can only checksum data that already sits in one byte array. A caller who reads a large file or receives data in pieces has to gather everything in memory first, because the value from one piece cannot be carried into the next. Please let GetValue continue from the CRC of the preceding data, and let it take a readable stream and checksum it from its current position to the end, leaving it open. Results must equal those of a single call over the same bytes, and existing calls must return what they return today.

The only public way in today is GetValue with a buffer, a start position and a length. It calls UpdateCrc with a literal 0 as the beginning value and applies the final XOR to what comes back. The routine underneath therefore already has a parameter for where to begin, but nobody outside can reach it, and every calculation starts from nothing. Anyone whose data arrives in parts has to join the parts into one array before asking for the checksum.

That matters for the kind of use this class gets. AssetManager checks whole buffers against an expected length and CRC, so it probably holds complete assets in memory at that point. That is fine for small ones, but the checksum itself needs only a 32-bit register between bytes. Requiring the whole content at once is a limit of the interface and not of the algorithm.

The useful fact is in the first statement of UpdateCrc: the register is set to crcBegin ^ uint.MaxValue. With 0 that gives the standard starting register, 0xFFFFFFFF. With a finished CRC value it cancels the final XOR that GetValue applied, and gives back exactly the register the earlier call ended with. So a finished CRC is already the right thing to pass as crcBegin, and the arithmetic needs no change at all. What is missing is a public overload that accepts it, and a comment that says what the parameter means, since 初期値 alone does not tell a reader whether a register or a finished value is expected.

Two bytes of 0xFF make this easy to follow by hand. In one array, the register starts at 0xFFFFFFFF, the first byte selects table entry 0, which is 0 in a CRC table, and the register becomes 0x00FFFFFF. The second byte again selects entry 0 and leaves 0x0000FFFF, so the result is 0xFFFF0000. If the bytes sit in two arrays, the present method gives 0xFF000000 for each of them, and there is no argument through which the first result can influence the second. With the new overload, the second call receives 0xFF000000, the opening XOR restores 0x00FFFFFF, and the answer is 0xFFFF0000, the same as for the joined array.

I considered making UpdateCrc public instead, but it is the wrong thing to hand out. It takes a finished value and returns a bare register, so feeding its result straight back in would invert the register between pieces and give a wrong checksum. Its own returns text already warns that its value does not match GetValue. An overload of GetValue takes and returns the same kind of number, so a caller can simply pass the last result along, and only one form of the value is ever visible. An object holding running state would also work, but it is more machinery than a single uint needs, and this class offers static methods behind a private constructor.

For streams I want a GetValue overload that does the looping, because that loop is easy to get subtly wrong. Stream.Read may return fewer bytes than requested without being at the end, so only a return of 0 may stop it, and only the bytes actually read may be counted. A fixed 4096-byte buffer keeps memory use flat whatever the stream's length. The overload reads from the current position and neither rewinds nor closes the stream, since the caller owns it, and the documentation should say so. Exceptions from reading simply pass through to the caller.

The empty cases come out consistently. A stream with nothing left returns the initial 0, and the array form with length 0 also gives 0, because the two XORs cancel. For the same reason a zero-length piece in the middle of a sequence returns the value it was given. The start position and length keep their existing contract in the new array overload: they must stay within buf, or the indexer throws.

Existing callers are unaffected. The three-argument method keeps its body, and the new overloads take four arguments and one, so current calls still bind to it. The stream type needs System.IO, which is the only import. The comments in UpdateCrc should change along with this: the opening one should explain what crcBegin holds, and the remark about the missing final XOR reads better beside the return it describes.

The existing test that expects 0xCBF43926 for its data should stay as it is. New tests should split "123456789" at every position, including both ends, and expect that same value from two chained calls. For streams, I would check the same bytes, an empty stream, a stream positioned part way through, content longer than 4096 bytes, and a stream that hands back one byte per read, each compared with the array result. One more assertion that the stream can still be read afterwards would pin down that it is left open.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// CRC32
 /// </summary>
@@ -6,6 +8,10 @@
     /// CRC32 Table Length
     /// </summary>
     private const int TABLE_LENGTH = 256;
+    /// <summary>
+    /// Number of bytes read from a stream at a time
+    /// </summary>
+    private const int BUFFER_LENGTH = 4096;
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -30,15 +36,47 @@
     }
 
     /// <summary>
+    /// 直前までのデータのCRC値に続けて、CRC値を取得します
+    /// </summary>
+    /// <param name="crcBegin">直前までのデータに対するGetValue()の値（先頭のデータの場合は0）</param>
+    /// <param name="buf">検査対象バイト配列</param>
+    /// <param name="startPosition">検査開始バイト位置</param>
+    /// <param name="length">検査バイト長</param>
+    /// <returns>直前までのデータと今回のデータを連結したもののCRC値</returns>
+    public static uint GetValue(uint crcBegin, byte[] buf, int startPosition, int length) {
+        // Splitting the data at any point gives the same value as one call over all of it.
+        return UpdateCrc(crcBegin, buf, startPosition, length) ^ uint.MaxValue;
+    }
+
+    /// <summary>
+    /// ストリームの現在位置から終端までのCRC値を取得します（ストリームは閉じません）
+    /// </summary>
+    /// <param name="stream">検査対象ストリーム</param>
+    /// <returns>CRC値</returns>
+    public static uint GetValue(Stream stream) {
+        byte[] buf = new byte[BUFFER_LENGTH];
+        uint crc = 0;
+        int read;
+
+        // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+        while ((read = stream.Read(buf, 0, buf.Length)) > 0) {
+            crc = GetValue(crc, buf, 0, read);
+        }
+
+        return crc;
+    }
+
+    /// <summary>
     /// CRCを更新します
     /// </summary>
-    /// <param name="crcBegin">初期値</param>
+    /// <param name="crcBegin">初期値（直前までのデータに対するGetValue()の値。先頭から計算する場合は0）</param>
     /// <param name="buf">検査対象バイト配列</param>
     /// <param name="startPosition">検査開始バイト位置</param>
     /// <param name="length">検査バイト長</param>
     /// <returns>計算後のCRC値。（※GetValue()で得られた値とは値が一致しないので、別名でAPIを切った経緯がある）</returns>
     private static uint UpdateCrc(uint crcBegin, byte[] buf, int startPosition, int length) {
-        // UpdateCrc returns the register without the final XOR, which GetValue applies.
+        // crcBegin is a finished CRC value, so this XOR undoes its final XOR and restores the
+        // register. With 0 it gives the standard initial value, 0xFFFFFFFF.
         uint crc = crcBegin ^ uint.MaxValue;
 
         // startPosition + length must stay within buf, or the indexer throws.
@@ -46,6 +84,8 @@
             crc = crcTable[(crc ^ buf[n]) & 0xff] ^ (crc >> 8);
         }
 
+        // The register is returned without the final XOR, which GetValue applies. It must not be
+        // passed back in as crcBegin.
         return crc;
     }
 
